Someone wiring a single key or button to "next quality", "next colouring", "next background", "next section fill", "next hatch" or "next snap mode" has to work out the order by hand. Some of these enums give one choice several names, so a naive step can land on the same choice again or on a value that doesn't exist. NativeViewer should give the neighbouring choice for each of them. Quality should stop at its extremes and the others should run round, backwards too where that makes a difference. Colourings that need BIM semantics should be skippable. Existing values and names must stay as they are.

The enums here are the viewer's choices: quality, colouring, viewport background, section fill, hatch and measuring snap. They say which choices exist and in what order, but nothing says which one comes after another. Any control that moves through them with one press has to work that out for itself, and the knowledge it needs, the order and the aliases, lives in these declarations. I want the step to sit beside each enum, so that whoever changes a list sees what depends on it.

The two obvious ways of stepping both go wrong with the present declarations. Adding one to the value runs off the end: ViewportBackground.GradientDark is 4, so adding one gives 5, which has no name. Walking the array from Enum.GetValues avoids that but meets the aliases. MeasureSnapMode declares Automatic and Single as other names for Auto, and GetValues returns one entry per name, so the array reads Auto, Auto, Auto, Vertex, Edge, Surface. Moving one place on from the first entry yields Auto again, and a press appears to do nothing.

ColorMode and SectionFill have the same trait. Off and Default repeat Material, Discipline repeats Category, BuildingLevel repeats Storey, and in SectionFill each of the two styles has two names. These aliases have to stay, because the program uses them: the rule library picks between SectionFill.Color and SectionFill.None. The stepping must cope with the aliases; the enums should not be tidied to suit it.

So I put one private generic helper, StepAround, under the enums that run round. It takes the GetValues array, finds the current value, and moves by one place, modulo the length, until the value differs from the one it started with. GetValues sorts by value, so the names of one value are neighbours and the loop passes over them together. For a step back it adds the length minus one, which keeps the index from going negative.

Two inputs show the result. MeasureSnapMode.Auto is found at index 0; the helper passes indexes 1 and 2, which are still Auto, and returns Vertex at index 3. Stepping back from Vertex goes to index 2, which is Auto, and stops there. ViewportBackground.GradientDark sits at index 4 of five, so a forward step wraps to index 0 and returns Light, where plain addition gives 5.

A switch expression per enum would spell the order out and avoid the array, but it would repeat every list a second time, and again for the backward direction. A member added later would then be easy to forget in the step. With the helper, a new background or hatch joins the round as soon as it is declared. GetValues allocates an array on each call, which is of no concern for something that runs once per key press.

Quality is different, and I don't want it to wrap. Its order is a scale from fastest to finest, so going past Ultra to ExtraLow would swing from one extreme to the other when the user asked for a little more. QualityAfter therefore clamps: Ultra stays Ultra going forward, ExtraLow stays ExtraLow going back, and High gives ExtraHigh or Medium. Clamping also deals with undefined numbers. The properties panel reads a quality through Enum.TryParse, which accepts numeric text, so a value such as 9 is conceivable; a backward step from it gives Ultra. For the enums that run round, a value the array does not hold returns the first entry, which is a sensible place to resume.

Colouring needs one more thing. The Category and Storey colourings need BIM semantics, so a model without them would probably show nothing useful on those two stops. ColorModeAfter asks the caller whether the semantics are there and keeps stepping past both if they are not. I make that argument required, because a default would silently decide the matter for a caller who hadn't thought about it. The skip loop always ends, since Material is in the round and is never skipped. Whether any further mode also depends on the semantics still has to be checked where the colours are applied.

SectionFillAfter takes no direction. There are only two styles, so forward and backward reach the same one, and a parameter without effect would only raise questions. The remaining methods take backward as an optional argument with false as its default, because a plain "next" is the common request and a shifted key can pass true.

Nothing existing moves: no enum member is renamed, reordered or renumbered, so the hatch codes the cap shader reads are the same and stored mode names still parse. The methods are static and only compute a value; they neither read nor set the viewer's state, and the caller applies the result as it does today. The opening comment of the class speaks only of enums and value types, so it needs to mention the steps as well. Controls that already do their own stepping, if there are any, can probably move over later.

A test should start from each distinct value of the enums that run round, step forward until it returns, and check that every value turns up exactly once; that pins the alias handling. Stepping forward and then back should give the starting value, including across the ends. For colouring, a full round without semantics should never return Category or Storey, though starting on one of them must still lead out. For quality, both ends should hold still, and an undefined number should come back inside the scale.

@@ -5,11 +5,20 @@
 
 namespace LorviTix;
 
-// The enums and small value types the NativeViewer parts use.
+// The enums and small value types the NativeViewer parts use, and the step from one choice to the
+// next for the enums that a single key or button can run through.
 public partial class NativeViewer
 {
     // ApplyQuality has a case for each; the order runs from fastest to finest.
     public enum Quality { ExtraLow, Low, Medium, High, ExtraHigh, Ultra }
+
+    // One step finer, or one step faster when backward. Stops at Ultra and at ExtraLow: the order is
+    // a scale, and running round would jump from one extreme to the other.
+    public static Quality QualityAfter(Quality current, bool backward = false) =>
+        (Quality)Math.Clamp(
+            (int)current + (backward ? -1 : 1),
+            (int)Quality.ExtraLow,
+            (int)Quality.Ultra);
 
     // The lower-case names are what a workstand stores (GalnetraColorState.Mode) and TryRestoreColor
     // reads back. Material shows the models' own colours: no override, the same as Off and Default.
@@ -27,7 +36,21 @@
         BuildingLevel = Storey,
     }
 
+    // The next colouring, running round. Without BIM semantics the Category and Storey colourings
+    // are passed over; a step that starts on one of them still leads out.
+    public static ColorMode ColorModeAfter(ColorMode current, bool bimSemantics, bool backward = false)
+    {
+        var next = StepAround(current, backward);
+        while (!bimSemantics && (next == ColorMode.Category || next == ColorMode.Storey))
+            next = StepAround(next, backward);
+        return next;
+    }
+
     public enum ViewportBackground { Light, White, Dark, GradientSky, GradientDark }
+
+    // The next background, running round.
+    public static ViewportBackground ViewportBackgroundAfter(ViewportBackground current, bool backward = false) =>
+        StepAround(current, backward);
 
     public enum StandardView { Front, Back, Left, Right, Top, Bottom }
 
@@ -39,11 +62,23 @@
     // the settings use for the same two styles.
     public enum SectionFill { Element, SingleColor, None = Element, Color = SingleColor }
 
+    // The other fill style. With two styles both directions lead to the same one.
+    public static SectionFill SectionFillAfter(SectionFill current) =>
+        StepAround(current, backward: false);
+
     // The value is the hatch code the cap shader reads.
     public enum SectionHatch { None, Diagonal, Cross }
 
+    // The next hatch, running round; None is one of the stops.
+    public static SectionHatch SectionHatchAfter(SectionHatch current, bool backward = false) =>
+        StepAround(current, backward);
+
     // Auto snaps to a vertex, else an edge, else the surface; Automatic and Single name the same mode.
     public enum MeasureSnapMode { Auto, Vertex, Edge, Surface, Automatic = Auto, Single = Auto }
+
+    // The next snap mode, running round; the three names of Auto are one stop.
+    public static MeasureSnapMode MeasureSnapModeAfter(MeasureSnapMode current, bool backward = false) =>
+        StepAround(current, backward);
 
     public enum MeasureSnapKind { None, Vertex, Edge, Surface }
 
@@ -99,6 +134,24 @@
         Grid Root, Ellipse Disc, Canvas ArrowCanvas, Path Shaft, Path Head,
         RotateTransform Rotation, TextBlock DepthCue, ScaleTransform Scale);
 
+    // The neighbouring value of an enum with at least two distinct values, running round at the ends.
+    // GetValues sorts by value and has an entry for every name, so aliases are equal neighbours: the
+    // loop goes on until the value really changes. An undefined value leads to the first one.
+    private static T StepAround<T>(T current, bool backward) where T : struct, Enum
+    {
+        var values = Enum.GetValues<T>();
+        var index = Array.IndexOf(values, current);
+        if (index < 0) return values[0];
+
+        var step = backward ? values.Length - 1 : 1;
+        do
+        {
+            index = (index + step) % values.Length;
+        }
+        while (values[index].Equals(current));
+        return values[index];
+    }
+
     // Timer frequency holder of MsToTicks: TicksPerSecond is the number of timer ticks per second.
     private struct TimerFrequency
     {
